When an authorization request item is read, anything that does not fit the PSL, NTE, AUT order is dropped without a word. A second AUT or a late NTE disappears, and an item with no PSL comes back with a null product line and no hint why. Writing an item that has notes or an authorization but no PSL is just as quiet. Support staff need warnings in the standard .NET trace output naming the affected segments and the reason. Field values must stay out of them, and parsed results, written text and exceptions must not change.

The parser walks the lines with one index and takes a PSL if the current line is one, and later a single AUT if the current line is one. Each step that finds something else simply moves on. That is reasonable for optional segments, but it means the code never distinguishes an absent segment from one that stands in the wrong place, and whatever remains past the AUT step is forgotten.

Two inputs show the gap. With the lines PSL|1, AUT|A and AUT|B, the index stands at 2 after the first authorization is read, so the third line is never looked at beyond its first three letters, and AUT|B is lost in silence. With the single line AUT|A, the PSL check fails, authorization is filled, and productServiceLineItem is never assigned. Both calls return normally, so whoever later finds a missing value has nothing to start from.

This can plausibly happen with real messages. The authorization request structure gathers lines for as long as Contains accepts their segment name, and Contains does not look at order, so a repeated AUT or a note after the authorization probably lands in one group and is dropped here. The parser is the right place to report it, because only here is it known which line the reading stopped at.

I want warnings and not exceptions. Throwing would reject messages that are accepted today, and that is a change of contract nobody asked for. Collecting the leftovers in a new property would widen the public surface and still require every caller to look. System.Diagnostics.Trace is in the standard library, adds no dependency, and lets the host application choose the listener. Its one condition is that the build defines the TRACE symbol, which is the usual default but still has to be checked for this project.

For the unread lines I loop from the current index to the end and write one warning each, with position, total, segment name and reason. The first input then yields segment 3 of 3, 'AUT', with the reason that only one AUT is kept. A late NTE is reported as out of the order PSL, NTE, AUT, and a name that Contains refuses is reported as not belonging to the group. For the second input the warning says that the group starts with 'AUT' instead of 'PSL' and that productServiceLineItem is not set. A well-formed group gives no warning at all.

The new loop must not introduce failures of its own. Today only the first of the leftover lines has its first three characters taken, so a null or two-character line further along does no harm. Calling Substring(0,3) on every leftover would make such input throw, so I treat null as empty and use a short line as it is. A short line directly after the AUT still throws just as it does now, because that look-ahead stays. I also log no more than those first three characters, since these messages carry health and payment details that do not belong in a trace file.

On the writing side, a missing productServiceLineItem just skips that segment, and notes or an authorization can still go out. StartOfStructure accepts only PSL, so such text probably gets attached to the preceding item or lost when it is read again. I warn there with the number of NTE and AUT segments concerned. A completely empty group writes nothing and loses nothing, so it stays quiet. The returned string is built exactly as before.

A test should attach a trace listener and pin down the count and wording: none for PSL, NTE, AUT; one for the doubled AUT; one for the lone AUT. It should also check that a two-character line after an unread one does not throw, that field values such as the B in AUT|B never appear in a warning, and that the parsed properties and written text match today's. A group built with only an authorization should warn once when it is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
 			List<global::HL7.Segments.NTE_Segment> notesAndCommentsList = new List<global::HL7.Segments.NTE_Segment>();
 
 					
+			// A group without its PSL is still read, but the service line is then missing, so say
+			// what stood in its place.
+			if (s != "PSL" ) {
+				Trace.TraceWarning("{0}: the group starts with '{1}' instead of 'PSL'; productServiceLineItem is not set.",
+					this.GetType().Name, s);
+			}
+
 			if (s == "PSL" ) {
 				this.productServiceLineItem = new global::HL7.Segments.PSL_Segment(segments[i++], fieldSeperator, encodingChars);
 				s = (i<segments.Length)? segments[i].Substring(0,3) : "";
@@ -102,10 +110,31 @@
 
 
 			// Only one AUT is read; any line after it, even a second AUT, is left unread by this
-			// group.
+			// group and reported below.
 			if (s == "AUT" ) {
 				this.authorization = new global::HL7.Segments.AUT_Segment(segments[i++], fieldSeperator, encodingChars);
 				s = (i<segments.Length)? segments[i].Substring(0,3) : "";
+			}
+
+			// Report every line that is left. Only the segment ID is written, never field values,
+			// and a null or short line must not throw here.
+			for (int unread = i; unread < segments.Length; unread++) {
+				string unreadLine = segments[unread] ?? "";
+				string unreadId = (unreadLine.Length > 3)? unreadLine.Substring(0,3) : unreadLine;
+				string reason;
+
+				if (!Contains(unreadId)) {
+					reason = "it does not belong to this group";
+				}
+				else if (unreadId == "AUT" && this.authorization != null) {
+					reason = "only one AUT is kept";
+				}
+				else {
+					reason = "it is out of the order PSL, NTE, AUT";
+				}
+
+				Trace.TraceWarning("{0}: segment {1} of {2} ('{3}') is not read: {4}.",
+					this.GetType().Name, unread + 1, segments.Length, unreadId, reason);
 			}
 
 			// The notes array is always set, even when empty; the single segments stay null when
@@ -141,6 +170,15 @@
 			StringBuilder message = new StringBuilder();
 			StringBuilder allBlankLines = new StringBuilder();
 			char sc = '\r';
+
+			// Notes or an authorization without a PSL are still written, but StartOfStructure
+			// only accepts PSL, so the text does not read back as a group of its own.
+			int noteCount = (notesAndComments != null)? notesAndComments.Length : 0;
+			int authorizationCount = (this.authorization != null)? 1 : 0;
+			if (this.productServiceLineItem == null && noteCount + authorizationCount > 0) {
+				Trace.TraceWarning("{0}: the group is written without a PSL; NTE segments: {1}, AUT segments: {2}.",
+					this.GetType().Name, noteCount, authorizationCount);
+			}
 			
 					if ( this.productServiceLineItem != null ) {
 						// Output follows parse order PSL, NTE, AUT, each segment with a carriage
